The chunk queue gives up buffer space with every chunk it hands out. A queue that is filled and drained steadily, as a stream writer does, therefore keeps allocating and copying large arrays although its load hardly changes. I want to be able to tell a queue how many bytes of buffer to hold on to, both when creating it and later on, with the space available straight away. Queued data must come out exactly as before, and a negative amount must be refused with an ArgumentException. Queues that ask for nothing should keep releasing space as they do today.

The need comes from what Dequeue does with the backing array. Each time it hands out a chunk it allocates a second array of data.Length minus chunkSize, moves the remainder into it and makes that the new buffer. The buffer therefore loses one chunk of room per call, whether or not more data is about to arrive. The comment there says as much: the spare room shrinks as well.

Enqueue then has to win that room back. Its growth branch allocates an array longer by chunkCap, which is one chunk for an ordinary write and a chunk plus count for a write larger than a chunk, and copies the old contents across. In a steady rhythm of writing and draining, the two methods undo each other's work: one throws the room away and the other buys it again.

The smallest case shows it. With chunkSize 4, the constructor allocates 4 bytes. Enqueue four bytes and dequeue them, and the new buffer has length 4 minus 4, which is 0. The next byte cannot fit, so the buffer must grow by 4 again. Nothing is wrong with the data, but a queue that never holds more than one chunk still replaces its buffer twice per round.

The size matters in practice, because CloudStream creates its queue with a chunk size of 524288 and drains it in a loop while full chunks remain. Suppose it receives writes of 81920 bytes. Six fill the buffer to 491520, the seventh forces it up to 1048576, and the dequeue that follows cuts it back to 524288 with 49152 bytes left over. After five more writes the next one forces the same growth again. Arrays of that size go on the large object heap, where such churn is least welcome.

I do not want to simply stop shrinking for everybody. Today a queue that swelled during a burst gives memory back as it drains, and a caller may rely on that. How much room is worth holding depends on the write pattern, which the caller knows and the queue does not. So this becomes an option: a reserved capacity, given to a second constructor or set through a property, with 0 as the default. The existing constructor passes 0 on, so its callers need no change.

I express the reservation in bytes, not in chunks. ChunkSize can change during a queue's life, and ChunkInspector does set it on a queue it holds. A reservation counted in chunks would silently change its meaning at that moment, or would need the buffer resized as a side effect. A byte count stays what the caller asked for, and it compares directly with data.Length.

In Dequeue the decision is one comparison. I compute the length the buffer would have after losing a chunk; if that is below the reservation, the destination of the move is the present array, otherwise it is a new array of that length, as now. With a reservation of 0 the first case cannot arise, because the computed length is never negative while a full chunk is queued. The default path therefore still allocates the same length as before.

Moving within one array means that source and destination can overlap. Buffer.BlockCopy handles that as if the bytes went through a temporary copy, so it is safe. What does matter is order: the chunk to be returned has to be copied out before the remainder slides over it, and it already is. I also limit the move to size minus chunkSize bytes, because only those are queued; whatever lies beyond them is spare room that need not travel.

Take chunkSize 4 with 8 bytes reserved. The buffer starts at 8, four bytes go in and come out, and since 8 minus 4 is below 8 the array stays, ready for the next write. Now enqueue ten bytes at once: the buffer grows by 14 to 22, and two dequeues bring it to 18 and then 14, leaving two bytes queued. The surplus from a burst is thus still released, and shrinking only stops where another chunk would cut into the reservation. The buffer can settle slightly above the reserved figure, by less than one chunk.

The property setter has to keep the promise at once, so a value larger than the current buffer lengthens it immediately. That is the same operation Enqueue performs, so both go through a small private Grow, which copies the size queued bytes to the start of a longer array. Lowering the value does not reallocate anything; later dequeues shrink the buffer in their usual steps. Growing before storing the new value also means that a failed allocation leaves the queue as it was.

A negative reservation has no sensible meaning, so both entrances refuse it with an ArgumentException, the type the constructor already uses for a bad chunk size. Zero is valid, and so is a value smaller than a chunk: the constructor takes the larger of the two figures, so the initial buffer is never shorter than one chunk. The cost of the option is plain, in that reserved memory stays occupied for as long as the queue lives, which is why it must be asked for.

Tests should pin the data first: with a reservation, interleave writes and dequeues so that a remainder longer than a chunk is moved in place, and compare every chunk and the tail with the input. The same sequence without a reservation should give identical output. Raising the reservation while bytes are queued must lose none of them, lowering it to 0 must leave the contents alone, and -1 must throw from both the constructor and the property. Buffer length itself is private, so I would check the saving with an allocation measurement rather than an assertion.

@@ -12,9 +12,14 @@
 	/// Queue chunks together, for simplyfied batch processing.
 	/// </summary>
 	public class ChunkQueue {
-		#region Fields (3) 
+		#region Fields (4) 
 
 		private int chunkSize;
+		/// <summary>
+		/// Dequeue never makes data shorter than this many bytes; 0 lets it shrink by a chunk each
+		/// time.
+		/// </summary>
+		private int reservedCapacity;
 		/// <summary>
 		/// data holds the queued bytes from index 0; size is how many of them are used, and may be
 		/// less than data.Length.
@@ -24,23 +29,34 @@
 
 		#endregion Fields 
 
-		#region Constructors (1) 
+		#region Constructors (2) 
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ChunkQueue"/> class, without reserved capacity.
+		/// </summary>
+		/// <param name="chunkSize">Size of the chunk.</param>
+		public ChunkQueue( int chunkSize )
+			: this( chunkSize, 0 ) {
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ChunkQueue"/> class.
 		/// </summary>
 		/// <param name="chunkSize">Size of the chunk.</param>
-		public ChunkQueue( int chunkSize ) {
+		/// <param name="reservedCapacity">Number of buffer bytes to allocate now and to keep.</param>
+		public ChunkQueue( int chunkSize, int reservedCapacity ) {
 
 			Guard.Against( chunkSize <= 0 ).With<ArgumentException>( "ChunkSize must be a positive number." );
+			Guard.Against( reservedCapacity < 0 ).With<ArgumentException>( "ReservedCapacity can't be negative." );
 
 			this.chunkSize = chunkSize;
-			this.data = new byte[chunkSize];
+			this.reservedCapacity = reservedCapacity;
+			this.data = new byte[Math.Max( chunkSize, reservedCapacity )];
 		} 
 
 		#endregion Constructors 
 
-		#region Methods (4) 
+		#region Methods (5) 
 
 		/// <summary>
 		/// Checks the top of the Queue, and returns it without removing it.
@@ -84,13 +100,7 @@
 				// chunkSize 4 and count 10 grows by 14.
 				int chunkCap = count > chunkSize ? chunkSize + count : chunkSize;
 
-				int length = data.Length;
-
-				byte[] temp = new byte[length + chunkCap];
-
-				Buffer.BlockCopy( data, 0, temp, 0, length );
-
-				data = temp;
+				Grow( data.Length + chunkCap );
 			}
 
 			Buffer.BlockCopy( bytes, offset, data, size, count );
@@ -106,13 +116,15 @@
 		public byte[] Dequeue() {
 			if( Count > 0 ) {
 				byte[] chunk = new byte[chunkSize];
-				// The buffer shrinks by one chunk each time, so its spare room shrinks as well.
-				byte[] left = new byte[data.Length - chunkSize];
+				// The buffer shrinks by one chunk, unless that would take it below the reserved
+				// capacity; then the same array is kept and the rest is moved within it.
+				int length = data.Length - chunkSize;
+				byte[] left = length < reservedCapacity ? data : new byte[length];
 
 				Buffer.BlockCopy( data, 0, chunk, 0, chunkSize );
 
 				// Move the rest of the bytes to the beginning of the array. 
-				Buffer.BlockCopy( data, chunkSize, left, 0, left.Length );
+				Buffer.BlockCopy( data, chunkSize, left, 0, size - chunkSize );
 				data = left;
 
 				size = size - chunkSize;
@@ -121,9 +133,45 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Replaces the buffer with a longer one, that holds the same queued bytes.
+		/// </summary>
+		/// <param name="length">The new length of the buffer.</param>
+		private void Grow( int length ) {
+			byte[] temp = new byte[length];
+
+			Buffer.BlockCopy( data, 0, temp, 0, size );
+
+			data = temp;
+		}
 		#endregion Methods 
 
-		#region Properties (4) 
+		#region Properties (5) 
+
+		/// <summary>
+		/// Gets or sets the number of buffer bytes, that are kept when chunks are dequeued.
+		/// </summary>
+		/// <value>The reserved capacity in bytes; 0 reserves nothing.</value>
+		public int ReservedCapacity {
+			get {
+				return reservedCapacity;
+			}
+			set {
+
+				if( value < 0 ) {
+					throw new ArgumentException( "ReservedCapacity can't be negative." );
+				}
+
+				// A larger value is allocated at once; after a smaller one, the buffer shrinks
+				// with later calls to Dequeue.
+				if( data.Length < value ) {
+					Grow( value );
+				}
+
+				reservedCapacity = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the end of the queue that have less bytes, than then size of a chunk.
